The club join-request page drifts away from the requests it is meant to show. When a request arrives, changes or is removed for a club other than the selected one, the page still resizes itself to that other club's list, so it can ask for rows that do not exist or hide real ones. An open refusal box also stays up after its applicant has dropped out of the refreshed list, inviting a pointless refusal. Only changes to the selected club should redraw the page, and a refusal box whose request has gone should close and lose its typed reason.

The page exists to show the pending requests of one club, the one in ClubUtility.SelectClubID; the header comment says so in its first line. The three update entry points do not hold to that. AddApplyInfo takes the club from applyInfo.club_id, DelAppler does the same, and UpdAppler takes whatever club_id it is given. Each fetches that club's list from ClubManager and passes its count to RefreshData. None of them compares the club with the selected one.

That matters because the count and the rows come from different places. The count comes from the club named in the call, while the rows are filled for the selected club through ResetItemData. I expect the row code to use its index straight into the selected club's list, which is worth confirming while I work here. If so, a count from a different club is wrong in either direction: too large and a row index runs past the end, too small and real requests vanish from view.

A concrete case: the selected club is 12 with two requests, a request arrives for club 15, which then holds five, and m_maxLine is 8. Today AddApplyInfo reads five entries, sees 5 < 8, clears the cells, builds them again, places NoneInfo for five rows and calls RefreshData(5). The page is now sized for five rows while club 12 has two. With the change, 15 differs from 12, so the redraw returns at once and the page keeps its two rows.

The reverse case is quieter and so easier to miss. If club 12 has six requests and club 15 has one, an update for club 15 calls RefreshData(1) today and the admin sees a single row, with no sign that five more are waiting. After the change that update touches nothing on screen. Nothing is lost by ignoring it, since the data lives in ClubManager and can be read when club 15 is opened.

The callers could do the check instead. ClubManager finds the page and calls UpdAppler with the club it has just changed, and UIClub passes new requests to AddApplyInfo. Guarding each call would spread one page rule over several files, and the next caller could forget it. The page knows which club it draws, so the rule belongs here, in one spot that every update passes through.

That spot does not exist yet, because AddApplyInfo and DelAppler each carry their own full copy of the layout steps: reset ListNoneNoneHeight, rebuild a short list, place NoneInfo through UIAnim or hide it, set the count. Adding the club check to each copy would work, but it would make the repetition worse. I would rather keep the body that already sits under UpdAppler, turn it into a private RedrawRows, and let the other two methods reach it. The public methods keep their names and parameters.

RedrawRows takes the list as a parameter instead of fetching it. For UpdAppler the difference is nil, as it fetches the list and hands it over. For DelAppler it matters. That method holds a list reference from before the removal and uses its count afterwards. If ClubManager happens to drop a club's list once it is empty, a second fetch would probably give null, and the last row would stay on screen. Passing the reference DelAppler already holds keeps today's behaviour whichever way the manager works.

DelAppler must also keep its data side unconditional. The loop that finds the applicant's entry and calls DelApplyerInfo runs before any drawing, and it stays ahead of the club check. Removing a request from club 15 while club 12 is selected therefore still removes it from ClubManager; only the redraw is skipped. Putting the check at the top of DelAppler would be shorter and wrong, since the handled request would then come back when club 15 is opened.

The refusal box has the same root problem seen from another side. OpenRefuse stores an applicant in iApplyInfo, and btnRefuse later acts on it. Between those two steps the list can change, for instance because another admin has probably dealt with the request. Nothing in the update path looks at the stored applicant, so the box stays open for someone who is no longer listed, and confirming it sends a verdict on a request that has gone.

Since every redraw now goes through one method, that is the natural moment to check. Say the box is open for applicant 301 of club 12 with a reason half typed, and an update leaves only 300 and 302. Today the rows are redrawn for two entries and the box is left alone. With the change, no entry matches 301, so the box closes and extInfo.value becomes empty. If 301 is still in the list, the box and the typed text stay as they are.

I match on applyer_id together with msgType and not on the object reference. The manager may well replace its objects when it refreshes, and a reference test would then close the box under an admin who is still typing about a valid request. The message type is needed because DelAppler itself treats a join request as distinct from other messages with the same ID, so a leftover message of another type should not keep the box open.

There is one trap in the normal refusal. Refusing removes the entry locally, so the redraw inside that removal now finds the applicant gone and closes the box before btnRefuse has finished. That is harmless for the box, as closing it and clearing the text twice has the same result as doing it once. It would not be harmless to set iApplyInfo to null there, because btnRefuse still needs the applicant after the removal. So I leave the field set and say why in a comment.

A null list keeps its present meaning: nothing is redrawn. I do not treat it as proof that every request has gone, so the refusal box stays put in that case too. An empty list is different; it is a real answer, it leads to a redraw for zero rows, and it closes an open box. I leave _Show with its own code, because opening the page is a separate job from following later changes, and the header comment has to say this instead of describing four methods with one pattern.

A test should pin down an update for an unselected club with more and with fewer requests than the selected one, checking that DataListCount does not move. It should delete a request of an unselected club and check that the entry is gone from ClubManager while the page is unchanged. For the refusal box it should cover an applicant who stays, one who disappears, and a plain refusal from start to finish, where the reason must still reach the server call before the text is cleared.

@@ -1,11 +1,11 @@
 /*
  * Shows pending join requests for the club in ClubUtility.SelectClubID as a dynamic scroll list.
  * It builds on NGUIDynamicScrollBase, which calls ResetItemData for each visible row and uses
- * DataListCount for the length. _Show, AddApplyInfo, UpdAppler and DelAppler all follow the same
- * pattern: read the list from ClubManager, rebuild the cells when there are fewer rows than
- * m_maxLine, and set the count. Approving or refusing sends SendVerifyJoinClub and then removes
- * the entry locally. Refusal takes two steps, OpenRefuse and then btnRefuse, which share
- * iApplyInfo.
+ * DataListCount for the length. _Show fills the list when the page opens. AddApplyInfo, UpdAppler
+ * and DelAppler all end in RedrawRows, which ignores every club but the selected one, rebuilds the
+ * cells when there are fewer rows than m_maxLine, and sets the count. Approving or refusing sends
+ * SendVerifyJoinClub and then removes the entry locally. Refusal takes two steps, OpenRefuse and
+ * then btnRefuse, which share iApplyInfo; a redraw closes the dialog if that request has gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,37 +182,7 @@
 
     public void AddApplyInfo(ApplyerInfo applyInfo)
     {
-        int club_id = applyInfo.club_id;
-        List<ApplyerInfo> ApplyList = ClubManager.Instance.GetApplyerInfoList(club_id);
-        if (ApplyList != null)
-        {
-            //加载确定数据数量
-            ListNoneNoneHeight = 0;
-            //无提示时按钮布局和“无”布局一直
-            if (ApplyList.Count < m_maxLine)
-            {
-                // A short list is rebuilt from scratch so the placement of NoneInfo matches the
-                // new count. A long list only gets a new count.
-                ClearList();
-                if (m_cellList == null)
-                {
-                    BaseOnEnable();
-                }
-
-                GameObject tAnimObj = GameObject.Find("GameFramework");
-                UIAnim tAnim = tAnimObj.GetComponent<UIAnim>();
-                if (tAnim)
-                {
-                    ListNoneNoneHeight = tAnim.UpdateNoneObj(ApplyList.Count, ApplyGrid, NoneInfo);
-                }
-            }
-            else
-            {
-                NoneInfo.SetActive(false);
-            }
-
-            RefreshData(ApplyList.Count);
-        }
+        UpdAppler(applyInfo.club_id);
     }
 
     public void btnBack()
@@ -268,9 +238,27 @@
     /// <param name="club_id"></param>
     public void UpdAppler(int club_id)
     {
-        List<ApplyerInfo> ApplyList = ClubManager.Instance.GetApplyerInfoList(club_id);
+        RedrawRows(club_id, ClubManager.Instance.GetApplyerInfoList(club_id));
+    }
+
+    /// <summary>
+    /// 按申请列表重绘界面，只处理当前选中的俱乐部
+    /// </summary>
+    private void RedrawRows(int club_id, List<ApplyerInfo> ApplyList)
+    {
+        // ResetItemData reads the rows of ClubUtility.SelectClubID, so a count taken from any
+        // other club's list must not reach RefreshData.
+        if (club_id != ClubUtility.SelectClubID)
+        {
+            return;
+        }
+
+        // A short list is rebuilt from scratch so the placement of NoneInfo matches the new
+        // count. A long list only gets a new count.
         if (ApplyList != null)
         {
+            CloseStaleRefuse(ApplyList);
+
             //加载确定数据数量
             ListNoneNoneHeight = 0;
             //无提示时按钮布局和“无”布局一直
@@ -316,30 +304,9 @@
                 }
             }
 
-            //加载确定数据数量
-            ListNoneNoneHeight = 0;
-            //无提示时按钮布局和“无”布局一直
-            if (ApplyList.Count < m_maxLine)
-            {
-                ClearList();
-                if (m_cellList == null)
-                {
-                    BaseOnEnable();
-                }
-
-                GameObject tAnimObj = GameObject.Find("GameFramework");
-                UIAnim tAnim = tAnimObj.GetComponent<UIAnim>();
-                if (tAnim)
-                {
-                    ListNoneNoneHeight = tAnim.UpdateNoneObj(ApplyList.Count, ApplyGrid, NoneInfo);
-                }
-            }
-            else
-            {
-                NoneInfo.SetActive(false);
-            }
-
-            RefreshData(ApplyList.Count);
+            // The entry is removed whichever club is selected; only the redraw is limited to the
+            // selected one.
+            RedrawRows(club_id, ApplyList);
         }
     }
     #endregion
@@ -381,6 +348,31 @@
         extInfo.value = string.Empty;
     }
     /// <summary>
+    /// 申请已不在列表中时，关闭对应的拒绝框
+    /// </summary>
+    private void CloseStaleRefuse(List<ApplyerInfo> ApplyList)
+    {
+        if (!goRefuse || !goRefuse.activeSelf || iApplyInfo == null)
+        {
+            return;
+        }
+
+        foreach (ApplyerInfo Apply in ApplyList)
+        {
+            if (Apply.applyer_id == iApplyInfo.applyer_id && Apply.msgType == iApplyInfo.msgType)
+            {
+                return;
+            }
+        }
+
+        // iApplyInfo stays set, because btnRefuse still reads it after its own removal has
+        // passed through here.
+        CloseRefuse();
+
+        // A reason typed for this applicant must not carry over to the next one.
+        extInfo.value = string.Empty;
+    }
+    /// <summary>
     /// 关闭拒绝框
     /// </summary>
     public void CloseRefuse()
